The chassis behaviors each map to one chassis type string, but the only way to get that mapping is to build a behavior and call its method. Nothing can go the other way, from a chassis string to the behavior that produces it, and nothing can list the chassis types the behaviors cover. Tools that read existing weapon data, or check it against the chassis enum file, cannot answer those questions without constructing every behavior. I want a supported way to list the known chassis types and to find the behavior for a given one.

Today the chassis part stores a polymorphic Behavior whose concrete subclass decides the chassis type. Each subclass overrides GetChassisType and returns a hard-coded literal such as "CHASSIS_Launcher" or "CHASSIS_Rifle_Beam". At export, CraftPartChassis casts the surrogate to CraftPartChassisBaseBeh and writes that string into ChassisType through SetProgrammaticValue. The base class's GetChassisType throws "Chassis Type not set", so it cannot be called on the base.

The mapping from behavior to string therefore exists only as five method bodies. To ask "which chassis strings are supported" a caller would need to know every subclass and construct each one, because GetChassisType is an instance method. Constructing a RecordQDItem subclass is not free. CraftPartChassisRifleBeamBeh, for example, builds two FloatQDItem fields and sets their defaults in its constructor. The reverse question, "which behavior gives CHASSIS_Rifle_Pulse", has no answer at all. Tools that handle weapon data probably need both. CustomWeapon references CraftPartChassis, and the rocket parts list uses it as a child template, so there are places where a chassis string could come up without a behavior object in hand.

To fix this, I first give each subclass its literal as a public const named ChassisTypeName and have GetChassisType return that const. The returned values stay character for character the same, so export writes the same ChassisType as before. The const is public because the base class needs to read it when it builds its table. A private const in the subclass would not be reachable from there.

Next, the base class CraftPartChassisBaseBeh gets a static readonly Dictionary<string, Type> that maps each subclass's ChassisTypeName to typeof that subclass. Three static methods sit next to it. GetKnownChassisTypes returns the keys as a fresh array, so a caller cannot alter the table. GetBehaviorTypeForChassis returns the matching subclass Type, or null. IsKnownChassisType is a thin boolean wrapper over that lookup. The dictionary uses StringComparer.Ordinal, which makes the match exact and case-sensitive. The enum file entries and the existing literals are all upper-case prefixed, and a loose match would hide typos rather than report them.

I considered building the table by reflection over the assembly, finding every type that derives from CraftPartChassisBaseBeh, instantiating it, and calling GetChassisType. That removes the need to register new subclasses by hand. The cost is that every behavior's constructor runs during static initialisation, and any future subclass that is abstract or lacks a public parameterless constructor would break it. Building the table from the instance method would keep the pattern of constructing items just to read a constant, which is what I want to avoid. An explicit table of consts is plain and cheap, and it matches how the file already lists the subclasses one after another.

That choice has one obligation. Anyone adding a new behavior subclass must also add it to the table. I state this in the summary comment on the dictionary, and I extend the header comment at the top of the file so it describes the table. The existing header sentence about each subclass returning a fixed string stays true, so only one sentence is added there.

On initialisation order: the dictionary is a static field on the base class whose initializer reads const fields of the subclasses. Consts are compile-time values, so reading them triggers no static constructor of the subclasses and cannot cause an ordering cycle between base and derived type initialisers. The collection initializer runs once, no later than the first time the base type's statics are touched.

Edge cases in the lookup: a null argument returns null instead of throwing, because Dictionary.TryGetValue would throw ArgumentNullException on a null key. I short-circuit on null first. An unknown string, or one differing only in case, also gives null. For definite assignment, the out variable is only read on the path where TryGetValue returned true, which the compiler accepts for the combined condition. GetKnownChassisTypes copies Keys into an array sized to Count. I do not promise an order, because Dictionary makes no formal guarantee about enumeration order. Callers that need an order can sort.

Two examples. GetBehaviorTypeForChassis("CHASSIS_Rifle_Beam") gives typeof(CraftPartChassisRifleBeamBeh), while there is currently no call that answers this at all. GetBehaviorTypeForChassis("chassis_rifle_beam") gives null, and IsKnownChassisType on it gives false. GetKnownChassisTypes returns five strings: CHASSIS_Launcher, CHASSIS_Launcher_Gattling, CHASSIS_Rifle_Bullet, CHASSIS_Rifle_Beam and CHASSIS_Rifle_Pulse. At export, a part whose Behavior is a CraftPartChassisLauncherGattlingBeh still gets ChassisType set to "CHASSIS_Launcher_Gattling", now read from the const instead of a literal in the return statement.

Nothing else in this file changes. CraftPartChassis.ExportBinaryData keeps its Fatal warning for an unset behavior and its cast. The behaviors keep their constructors and the beam rifle keeps its two float fields with defaults 3 and 2, so serialized and exported data stay the same. The new import is System.Collections.Generic, for Dictionary. Type and StringComparer come from System, which the file already imports.

A test should pin down several things. Each key's Type, when constructed, returns that same key from GetChassisType, so the table and the overrides cannot drift apart. GetKnownChassisTypes has one entry per concrete subclass of CraftPartChassisBaseBeh in the assembly, which catches a forgotten registration. Null, the empty string and a case-altered name all give null from the lookup and false from IsKnownChassisType. Modifying the array returned by GetKnownChassisTypes does not affect a second call. It would also be worth checking that every known chassis type is an entry of CraftPartChassisType.enum, which the existing field comment already requires but nothing enforces.

@@ -3,9 +3,12 @@
  * than edited. Behavior is polymorphic over CraftPartChassisBaseBeh with DerivedTypesOnly set, and
  * each subclass returns a fixed chassis string from GetChassisType. At export the behavior's
  * string is written into ChassisType before the base export runs. If no behavior is set, a Fatal
- * message is sent and ChassisType is left unset.
+ * message is sent and ChassisType is left unset. The base behavior class also keeps a table from
+ * chassis string to behavior subclass, so tools can list the supported chassis types or find the
+ * behavior that produces a given one without constructing any behavior.
  */
 using System;
+using System.Collections.Generic;
 using sharedqdlib;
 using Quickdata;
 using Quickdata.Components;
@@ -73,46 +76,98 @@
         {
             throw new Exception("Chassis Type not set");
         }
+
+        /// <summary>
+        /// Maps every chassis string produced by a subclass below to that subclass. A new behavior
+        /// subclass must be registered here as well as overriding GetChassisType, or lookups miss it.
+        /// </summary>
+        static readonly Dictionary<string, Type> behaviorTypesByChassis = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { CraftPartChassisLauncherBeh.ChassisTypeName, typeof(CraftPartChassisLauncherBeh) },
+            { CraftPartChassisLauncherGattlingBeh.ChassisTypeName, typeof(CraftPartChassisLauncherGattlingBeh) },
+            { CraftPartChassisRifleBulletBeh.ChassisTypeName, typeof(CraftPartChassisRifleBulletBeh) },
+            { CraftPartChassisRifleBeamBeh.ChassisTypeName, typeof(CraftPartChassisRifleBeamBeh) },
+            { CraftPartChassisRiflePulseBeh.ChassisTypeName, typeof(CraftPartChassisRiflePulseBeh) },
+        };
+
+        /// <summary>
+        /// Returns the chassis strings that some behavior subclass produces, in no guaranteed order.
+        /// The returned array is a copy and may be changed freely.
+        /// </summary>
+        public static string[] GetKnownChassisTypes()
+        {
+            string[] chassisTypes = new string[behaviorTypesByChassis.Count];
+            behaviorTypesByChassis.Keys.CopyTo(chassisTypes, 0);
+            return chassisTypes;
+        }
+
+        /// <summary>
+        /// Returns the behavior subclass whose GetChassisType yields chassisType, or null if none
+        /// does. The match is exact and case-sensitive; a null argument also gives null.
+        /// </summary>
+        public static Type GetBehaviorTypeForChassis(string chassisType)
+        {
+            Type behaviorType;
+            if(chassisType == null || !behaviorTypesByChassis.TryGetValue(chassisType, out behaviorType))
+                return null;
+            return behaviorType;
+        }
+
+        /// <summary>
+        /// Tells whether some behavior subclass produces chassisType.
+        /// </summary>
+        public static bool IsKnownChassisType(string chassisType)
+        {
+            return GetBehaviorTypeForChassis(chassisType) != null;
+        }
     }
 
     public class CraftPartChassisLauncherBeh : CraftPartChassisBaseBeh
     {
+        public const string ChassisTypeName = "CHASSIS_Launcher";
+
         public CraftPartChassisLauncherBeh()
         {
         }
 
         public override string GetChassisType()
         {
-            return "CHASSIS_Launcher";
+            return ChassisTypeName;
         }
     }
 
     public class CraftPartChassisLauncherGattlingBeh : CraftPartChassisBaseBeh
     {
+        public const string ChassisTypeName = "CHASSIS_Launcher_Gattling";
+
         public CraftPartChassisLauncherGattlingBeh()
         {
         }
 
         public override string GetChassisType()
         {
-            return "CHASSIS_Launcher_Gattling";
+            return ChassisTypeName;
         }
     }
 
     public class CraftPartChassisRifleBulletBeh : CraftPartChassisBaseBeh
     {
+        public const string ChassisTypeName = "CHASSIS_Rifle_Bullet";
+
         public CraftPartChassisRifleBulletBeh()
         {
         }
 
         public override string GetChassisType()
         {
-            return "CHASSIS_Rifle_Bullet";
+            return ChassisTypeName;
         }
     }
 
     public class CraftPartChassisRifleBeamBeh : CraftPartChassisBaseBeh
     {
+        public const string ChassisTypeName = "CHASSIS_Rifle_Beam";
+
         /// <summary>
         /// Only the beam rifle behavior carries extra fields, with defaults of 3 for the overheat
         /// lockout time and 2 for the venting multiplier.
@@ -128,19 +183,21 @@
 
         public override string GetChassisType()
         {
-            return "CHASSIS_Rifle_Beam";
+            return ChassisTypeName;
         }
     }
 
     public class CraftPartChassisRiflePulseBeh : CraftPartChassisBaseBeh
     {
+        public const string ChassisTypeName = "CHASSIS_Rifle_Pulse";
+
         public CraftPartChassisRiflePulseBeh()
         {
         }
 
         public override string GetChassisType()
         {
-            return "CHASSIS_Rifle_Pulse";
+            return ChassisTypeName;
         }
     }
 }
